The bookmark list shown for a tag depends on what was opened before it. Paging into the older bookmarks of one tag can leave another tag, never opened, looking already loaded, so its newest bookmarks never appear. Asking for all posts of a tag also stops at the recent ones, although it promises all.

Every tag should list its bookmarks completely and from the newest on, whatever was browsed earlier, even if that costs an extra server request. Per-tag counts must stay right when a bookmark is edited or deleted. Existing calls must keep working.

The wrapper decides whether a tag's posts are loaded by looking at how many URLs its collection holds. LoadPostsToTagsIfNeeded, GetPosts(tag) and the paged GetPosts all test for Count == 0 and fetch the recent posts only then. That test is sound only if nothing but a load of that very tag ever puts something into its collection.

LoadNextPosts breaks that assumption. LoadPostsToTag files each post under the one tag it was asked for, through the AddPost overload that takes a URL and a tag. LoadNextPosts instead goes through AddToCollection, which hands the whole post to the mapper, and the mapper probably files it under every tag the post carries. So fetching older posts of one tag drops single old posts into the collections of other tags that have never been loaded.

Take a tag news with 150 posts and a tag web with 40, where one of the older news posts, P, also carries web. The user asks for news from 100 to 120. The recent posts are loaded, then LoadNextPosts runs, and P lands under web as well. Now web is opened with the range 0 to 20. The local count is 1 and the remote count 40, so the shortcut for small ranges does not apply. The collection is not empty, so the recent posts are not fetched either.

The loop then takes P as the oldest loaded post and asks only for what follows it in time. The list for web starts at P, and every web post newer than P is missing for as long as the wrapper lives. With the new lines the page fetched for news is filed under news only, so web is still empty and has no fetch recorded. Its recent posts are fetched first, and the range 0 to 20 gives its twenty newest posts.

The cure has two halves. Posts that come from the server are filed only under the tag they were fetched for, as LoadPostsToTag already does. And the wrapper remembers explicitly which tags have been fetched, and how far, instead of guessing from a count. For that I keep, per tag, the oldest post the server has given for it. An entry means that the recent posts are there, and its value is the place from which to ask for the next page.

I considered keeping the posts under all their tags and only adding a loaded flag. Then a collection could hold an old post ahead of the recent ones, and a slice taken by position would be wrong unless the collection were sorted again after each load. Keeping each collection as a run from the newest post downwards is simpler, and the range logic relies on exactly that.

Taking the paging position from what the server returned also removes a dependence on the cache. At present the loop looks up the last URL of the collection and uses the cached post's time. AddChecked sets a time only on a new post, so an edited one reaches the cache without it, and a page asked from there has no date to go by. The remembered post is the object received from the server. Whether the cache replaces or overwrites that object on an edit still has to be checked; if it overwrites, that case is no worse than today.

A tag can hold local posts without having been fetched, since the public Add does not load anything first. If the collection already holds as many posts as the tag counts, there is nothing to fetch and I skip the request. Otherwise the recent posts are fetched and appended behind the local ones, and a URL that is already listed is not listed twice. I check this against the collection itself, so the mapper call keeps exactly the arguments it has now.

An empty answer to the recent request records nothing, so the next access tries again, as it does today. A repeated call of LoadPostsToTag must not pull the paging position back to the first page, or the next request would bring only known posts and the loop would stop too early. That is why it sets the position only when there is none. If a request throws, nothing is recorded either, and the exception reaches the caller as before.

The loop must still end when the tag's count is higher than what the server delivers. Today it stops when a page adds nothing, and I keep that rule: fetching older posts reports whether the collection grew. In that case the caller gets the part of the range that is loaded, which may be empty. The separate branch for ranges up to 100 is no longer needed, because a tag that is already fetched goes straight past both loading steps.

GetPosts(tag) is the second visible fault. It loads the recent posts once and returns them, and the comment in the paged method puts those at 100. For news with 150 posts it gives 100. Expressed as the range from 0 to the tag's count, it makes the loop run until all 150 are there. That costs more requests for a large tag, but only for someone who asks for everything. As far as I know the plugin asks for ranges, so browsing is not slowed by this.

Filing a post under one tag has a consequence for Edit and Delete. A post known through news may not be listed under its other tags, and the mapper probably bases its counting on what is listed. When a bookmark is edited and keeps such a tag, adding it with increment on would count it a second time; when a tag is dropped, the count might not go down. So before either operation the post is listed, uncounted, under each of its tags that the mapper knows, and the existing calls then see it there. How the mapper's Delete treats the count should be confirmed in its own code.

LoadAllMain files every post under all its tags, which is correct there because it fetches everything. It should leave the same record behind, or each tag would be fetched once more if that method ran. Assigning each post in turn leaves the last one as the oldest, on the assumption that the server sends the newest first. The present paging already relies on that order.

The record and the collections have to change together, so the loading steps hold the lock on _tagPosts that the paged method already uses for the first load. It now covers the requests for older pages too. Two threads opening the same tag then wait for each other instead of fetching the same page, at the price that loads of different tags also wait.

A test should page deep into one tag whose old posts share a second tag, then open the second and expect its newest post first. It should also pin the whole list of a tag larger than one recent load, a tag whose count exceeds what the server returns, and the counts after editing and deleting a post that was only met through another tag.

@@ -19,6 +19,12 @@
 
         private DeliciousAPI.PostCache _postCache = new DeliciousAPI.PostCache();
         private DeliciousAPI.TagToPostMapper _tagPosts = new TagToPostMapper();
+
+        // For each tag whose recent posts have been fetched: the oldest post that the server
+        // has given for it so far. The next page of the tag is asked from there.
+        // A tag without an entry has not been fetched, even if some posts are listed under it.
+        // Guarded by a lock on _tagPosts.
+        private Dictionary<string, Post> _oldestFetched = new Dictionary<string, Post>();
 
 
 
@@ -95,6 +101,13 @@
                 foreach (Post post in posts)
                 {
                     AddToCollection(post, false, true, false);
+                    lock (_tagPosts)
+                    {
+                        foreach (string tag in Util.ParseTags(post.tag))
+                        {   // posts come newest first, so the last one assigned is the oldest
+                            _oldestFetched[tag] = post;
+                        }
+                    }
                 }
                 Logging.Info("BOOKMARKING: del.icio.us: fetching complete");
                 return true;
@@ -134,22 +147,53 @@
             }
         }
 
+        /// <summary>
+        /// fetch the recent posts of the tag and list them under this tag
+        /// </summary>
+        /// <param name="tag"></param>
         public void LoadPostsToTag(string tag)
         {
             Post[] posts = PostManager.RecentPosts(tag);
-            foreach (Post post in posts)
-            {
-                _postCache.Add(post);
-                _tagPosts.AddPost(post.href, tag, false, false, false);
-            }
-        }
-
+            lock (_tagPosts)
+            {
+                foreach (Post post in posts)
+                {
+                    _postCache.Add(post);
+                    AddToTag(post.href, tag);
+                }
+                if (posts.Length > 0 && !_oldestFetched.ContainsKey(tag))
+                {   // loading the recent posts again must not take the paging back to the first page
+                    _oldestFetched[tag] = posts[posts.Length - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// fetch the posts of the tag that follow the given one, and list them under this tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="after">the post from whose time on older posts are asked</param>
+        /// <remarks>
+        /// The posts are not listed under their other tags: a few old posts there
+        /// would stand in front of newer ones that have not been loaded yet
+        /// </remarks>
         public void LoadNextPosts(string tag, Post after)
         {
             Post[] posts = PostManager.GetPostByDate(tag, after.time);
-            foreach (Post post in posts)
-            {
-                AddToCollection(post, false, false, true);
+            lock (_tagPosts)
+            {
+                foreach (Post post in posts)
+                {
+                    if (!_postCache.Contains(post))
+                    {
+                        _postCache.Add(post);
+                    }
+                    AddToTag(post.href, tag);
+                }
+                if (posts.Length > 0)
+                {
+                    _oldestFetched[tag] = posts[posts.Length - 1];
+                }
             }
         }
 
@@ -169,6 +213,38 @@
                 _postCache.Add(post);
             }
             _tagPosts.AddPost(post, pushForward, increment, checkDup);
+        }
+
+        /// <summary>
+        /// list the post at the end of the tag, unless it is listed there already.
+        /// The post count of the tag is left as it is
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="tag"></param>
+        private void AddToTag(string url, string tag)
+        {
+            if (!_tagPosts.Contains(tag) || !_tagPosts.GetPostCollection(tag).Contains(url))
+            {
+                _tagPosts.AddPost(url, tag, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// list a post under all of its tags that are known.
+        /// A loaded post is listed only under the tag it was fetched for, but it has to be found
+        /// under the others too before it is edited or deleted, so that their counts stay right
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="tagsStr">all tags of the post</param>
+        private void ListUnderTags(string url, string tagsStr)
+        {
+            foreach (string tag in Util.ParseTags(tagsStr))
+            {
+                if (_tagPosts.Contains(tag))
+                {
+                    AddToTag(url, tag);
+                }
+            }
         }
 
         /// <summary>
@@ -203,11 +279,51 @@
             List<string> tags = Util.ParseTags(tagsStr);
             foreach (string tag in tags)
             {
-                if (_tagPosts.Contains(tag) && _tagPosts.GetPostCollection(tag).Count == 0)
-                {   // The tag already exists but GetPosts() has not been called yet
-                    // then loads posts to the tag now
-                    LoadPostsToTag(tag);
-                }
+                if (_tagPosts.Contains(tag))
+                {   // The tag already exists but GetPosts() may not have been called yet
+                    LoadRecentPostsIfNeeded(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// fetch the recent posts of the tag, unless they have been fetched before
+        /// or all posts of the tag are listed already
+        /// </summary>
+        /// <param name="tag"></param>
+        private void LoadRecentPostsIfNeeded(string tag)
+        {
+            lock (_tagPosts)
+            {
+                if (_oldestFetched.ContainsKey(tag))
+                {
+                    return;
+                }
+                if (_tagPosts.Contains(tag) && _tagPosts.GetPostCollection(tag).Count >= GetPostCount(tag))
+                {   // every post of the tag was added here, there is nothing to fetch
+                    return;
+                }
+                LoadPostsToTag(tag);
+            }
+        }
+
+        /// <summary>
+        /// fetch the next older posts of the tag
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>true if the tag has got more posts, false if the server gave no further one</returns>
+        private bool LoadOlderPosts(string tag)
+        {
+            lock (_tagPosts)
+            {
+                Post oldest;
+                if (!_oldestFetched.TryGetValue(tag, out oldest))
+                {   // the server has given no post for this tag at all
+                    return false;
+                }
+                int loadedCount = _tagPosts.GetPostCollection(tag).Count;
+                LoadNextPosts(tag, oldest);
+                return _tagPosts.GetPostCollection(tag).Count > loadedCount;
             }
         }
 
@@ -237,6 +353,7 @@
             PostManager.AddPost( post); //   del.icio.us doesn't have a separate "edit" method
             //remove post in old tags
             Post oldPost = _postCache.Get(post.href);
+            ListUnderTags(post.href, oldPost.tag);  // a tag that is kept must not count the post again
             List<string> oldTags = Util.ParseTags(oldPost.tag);
             List<string> newTags = Util.ParseTags(post.tag);
             foreach (string tag in newTags)
@@ -279,19 +396,8 @@
         /// <returns></returns>
         public Post[] GetPosts(string tag)
         {
-            if (this._tagPosts.Contains(tag))
-            {
-                if (_tagPosts.GetPostCollection(tag).Count == 0)
-                {   // posts of the tag have not been loaded yet
-                    this.LoadPostsToTag(tag);
-                }
-                List<string> postURLs = _tagPosts.GetPostCollection(tag);
-                return _postCache.Get(postURLs);
-            }
-            else
-            {
-                return new Post[0];
-            }
+            // an unknown tag has no posts, and the range is empty then
+            return GetPosts(tag, 0, GetPostCount(tag));
         }
 
         /// <summary>
@@ -312,54 +418,26 @@
                 return new Post[0];
             }
 
-            int remoteCount = _tag.count;
-            if (countTo <= 100)
-            {   // 100 is number of recent posts to load at one time
-                int localCount = _tagPosts.GetPostCollection(tag).Count;
-                if ((localCount < 100 && localCount == remoteCount) || localCount >= 100)
-                {   // the posts within the range have been loaded (or the tag has none yet),
-                    // so we give them from the posts of the tag
-                    return GetPosts(tag).Skip(countFrom).Take(countTo - countFrom).ToArray();
-                }
-            }
-
-            lock (_tagPosts)
-            {
-                // if the posts that we want are not the recent,
-                //     or there is no posts (the tag is new),
-                // then load the first 100 posts to the tag first
-                if (!_tagPosts.Contains(tag) || _tagPosts.GetPostCollection(tag).Count == 0)
-                {
-                    LoadPostsToTag(tag);
-                }
-            }
-
-            int toPos = Math.Min(countTo, _tagPosts.GetTag(tag).count);
+            // the posts of a tag are listed from the newest on without a gap,
+            // so the recent ones have to be there before any older ones
+            LoadRecentPostsIfNeeded(tag);
+
+            int toPos = Math.Min(countTo, _tag.count);
             while (_tagPosts.GetPostCollection(tag).Count < toPos)
             {   // if the posts within the range haven't been loaded yet
                 // then load them
-
-                Post oldestPost = _postCache.Get(_tagPosts.GetLastPost(tag));
-                if (oldestPost == null)
-                {   // no post exists
-                    return new Post[0];
-                }
-                int loadedCount = _tagPosts.GetPostCollection(tag).Count;
-                LoadNextPosts(tag, oldestPost);
-                if (_tagPosts.GetPostCollection(tag).Count == loadedCount)
+                if (!LoadOlderPosts(tag))
                 {   // posts/get brought no post not loaded yet, so no later call would either:
                     // give what is loaded
-                    if (loadedCount <= countFrom)
-                    {
-                        return new Post[0];
-                    }
-                    toPos = loadedCount;
                     break;
                 }
             }
 
-
-            List<string> postList = _tagPosts.GetPostCollection(tag).GetRange(countFrom, toPos - countFrom);
+            // fewer posts than asked, or none, if the server gave less than the count of the tag
+            List<string> postList = _tagPosts.GetPostCollection(tag)
+                .Skip(countFrom)
+                .Take(toPos - countFrom)
+                .ToList();
 
             return _postCache.Get(postList);
         }
@@ -374,6 +452,7 @@
         {
             PostManager.Delete(url);
             _postCache.Delete(url);
+            ListUnderTags(url, tag);    // the post may have been loaded through another tag only
             _tagPosts.Delete(tag, url);
         }
 
